Six handlers in the OM13506 control form repeat the same two nested checks before writing to the board: no refresh is under way, and the board is open. The check should be stated once, so that no handler can drift from the others and each handler shows only what it writes.

Each of the three slider handlers and each of the three supply switch handlers opens with the same two nested ifs. The outer one is `Updating==false` and the inner one is `_MainForm.OM13506Board.IsOpen()`. Only after both does the handler call its single setter. The VDD handler is the exception: it calls two setters inside braces. The rule is the same everywhere: write to the board only when it is open and Update is not copying state into the controls. Yet it is spelled out six times. Changing it later, for example to add a condition, means touching all six, and a handler that is missed would quietly differ from the rest.

I will move the rule into one private predicate, `CanWriteToBoard`, that returns `!Updating && _MainForm.OM13506Board.IsOpen()`. Each handler then keeps only its own setter calls under a single if. I considered going further and merging the three slider handlers into one, since they differ only in slider and setter. But they are wired to distinct designer events and call different board methods. A shared handler would need a lookup from sender to setter, which is more machinery than the duplication it removes. The predicate removes exactly the repeated part and leaves the event wiring alone.

The `&&` short-circuits. While `Updating` is true, `IsOpen` is still never queried, just as with the nested ifs. Here is one example. During Update, `slideBlue.Value=val` raises the after-change event. Today the outer if stops it, and with the predicate the left operand stops it, so nothing is written either way. Here is another example. With the board open, no refresh running, and the blue slider at 42.5, both versions call `SetLCDBackLightBlueDuty(42)`. With the board closed, neither writes anything. The VDD handler still sets the VDD switch and the reset status together, in the same order. The empty Reset and IFS handlers stay untouched. The comment on `Updating` still holds, because every writing handler still skips while it is set.

A test should pin down that toggling a control while the form is updating, or while the board is closed, produces no board writes. It should also check that an open board receives exactly the values it received before.

@@ -47,23 +47,29 @@
 		/// </summary>
 		private void slide3_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{	 
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-					_MainForm.OM13506Board.SetLCDBackLightBlueDuty(Convert.ToByte(slideBlue.Value));
+			if (CanWriteToBoard())
+				_MainForm.OM13506Board.SetLCDBackLightBlueDuty(Convert.ToByte(slideBlue.Value));
 		}
 
 		private void slide2_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{	 
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-					_MainForm.OM13506Board.SetLCDBackLightGreenDuty(Convert.ToByte(slideGreen.Value));
+			if (CanWriteToBoard())
+				_MainForm.OM13506Board.SetLCDBackLightGreenDuty(Convert.ToByte(slideGreen.Value));
 		}
 
 		private void slide1_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{	 
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-					_MainForm.OM13506Board.SetLCDBackLightRedDuty(Convert.ToByte(slideRed.Value));
+			if (CanWriteToBoard())
+				_MainForm.OM13506Board.SetLCDBackLightRedDuty(Convert.ToByte(slideRed.Value));
+		}
+
+		/// <summary>
+		/// True when a control change should be written to the board: no refresh is under way and
+		/// the board is open. Updating is tested first, so IsOpen is not queried during Update.
+		/// </summary>
+		private bool CanWriteToBoard()
+		{
+			return !Updating && _MainForm.OM13506Board.IsOpen();
 		}
 
 		/// <summary>
@@ -106,27 +112,24 @@
 
 		private void switchVDD_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
 		{
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-				{
-					// Turning VDD on or off also sets the reset status to the same value.
-					_MainForm.OM13506Board.SetVDDSWStatus(switchVDD.Value);
-					_MainForm.OM13506Board.SetResetStatus(switchVDD.Value);
-				}		
+			if (CanWriteToBoard())
+			{
+				// Turning VDD on or off also sets the reset status to the same value.
+				_MainForm.OM13506Board.SetVDDSWStatus(switchVDD.Value);
+				_MainForm.OM13506Board.SetResetStatus(switchVDD.Value);
+			}
 		}
 
 		private void switchVLCD_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
 		{
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-					_MainForm.OM13506Board.SetVLCDSWStatus(switchVLCD.Value);		
+			if (CanWriteToBoard())
+				_MainForm.OM13506Board.SetVLCDSWStatus(switchVLCD.Value);
 		}
 
 		private void switchBacklight_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
 		{
-			if (Updating==false)
-				if (_MainForm.OM13506Board.IsOpen())
-					_MainForm.OM13506Board.SetBackLightSWStatus(switchBacklight.Value);				
+			if (CanWriteToBoard())
+				_MainForm.OM13506Board.SetBackLightSWStatus(switchBacklight.Value);
 		}
 
 		private void switchReset_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
